When a client writes several attributes of an object in one request, every change notification raised by that write goes into the event queue separately. An attribute touched repeatedly is announced repeatedly, and the client may re-read it each time. A written attribute whose setter raises no notification also keeps its old cached value for later reads.

One write should announce each changed attribute once, after the write ends, in order of first change, even if the write fails partway. State change events must not overtake earlier property events. Releasing the object drops unsent ones. Later reads must see written values. Notifications outside a write stay as they are.

PropertySetter takes the client's ApiObjectData and hands its attribute list to SetValues, which applies the entries one after another. Nothing in that path marks the list as one unit. As far as the rest of the class is concerned, a request carrying ten attributes is ten unrelated writes that happen to run in a row.

The consequence shows in the two EnqueuePropertyEvent overloads. Each call immediately queues a PropertyApiEvent built from the Identifier and the member's Uid, then evicts the cache entry and resets the extern mask. There is no memory of what has already been queued. Setters on the core side probably raise their change events synchronously through the subscriptions, and derived attributes are the likely repeaters: ModelObjectImpl, for instance, calls EnqueuePropertyEvent for Meta.ApiObject.WriteAccess. If several setters in one request each cause that, the client receives the same identifier and Uid several times.

The event carries no value, only the identity of what changed. A second copy queued during the same write therefore tells the client nothing the first did not, while probably inviting another read. That is what makes merging safe: no intermediate value is lost, because none was ever sent.

The second weakness sits in SetValues itself. After SetValueManual or SetValue has claimed the index, the method only checks isValueSet and moves on. It relies on a notification arriving later to evict the cached entry. If the setter raises none, the entry stays, and a read that is served from the cache still gets the value from before the write. ImplementationManager reads through GetApiObjectAttributes with a mask of its own, so such a read is plausible straight after a write.

I want to treat the write as a span during which property notifications are held. PropertySetter opens the span before SetValues and closes it in a finally block. Inside it, a change is recorded unless the same Uid at the same index is already there. When the outermost span ends, each recorded change goes through the same three steps as today: queue the event, evict the entry, reset the extern mask. Outside a span, both overloads run those steps directly, in the same order as now.

The alternative is to remove duplicates in the manager's event queue. I decide against it because the queue serves every object and has no notion of where one client write begins or ends, so it would have to guess which repeats are redundant. This class knows the boundary exactly. Another option is to suppress notifications and announce only the attributes named in the request, but that would lose derived attributes, which are the ones most worth announcing.

Take a write whose setters raise notifications for attribute A, then B, then A again. Under the present lines the queue receives three PropertyApiEvent instances, in the order A, B, A. Under the new lines the first A and the B are recorded, the second A finds a match, and two events are queued once SetValues returns, in the order A, B. I keep the position of the first change because it is the closest to what the client sees today.

Now take the attribute at index 3, cached as "old", and a write of "new" to it through a setter that raises nothing. Today SetValues leaves the entry alone and a cached read yields "old". With the eviction in place the entry is gone as soon as the setter returns, and the next read has to compute the value. I put that eviction in a finally block as well, because a setter that throws may already have changed something. Replacing the if and else pair with a short-circuit or keeps the manual variant first and calls SetValue only when the manual one declines.

Holding the event must not mean holding the eviction. If a getter runs during the write, it should not see an entry that a notification has already declared out of date. So a held change evicts its cache entry at once, and the entry is evicted again on publication, in case a read in between has filled it with a value that a later setter makes stale. Only the event and the extern mask reset wait for the end.

Failure partway is the case most easily broken. SetValues throws ArgumentOutOfRangeException on an unknown index after earlier attributes have been applied. Suppose index 2 is valid and raises a notification, and index 9 is unknown. Today the event for index 2 is already queued when the exception leaves. With the hold, the finally block publishes it before the exception goes on to the caller, and the exception text is untouched.

State events need care, because delaying property events alone would let a state change jump ahead of them. EnqueueStateChangeEvent therefore publishes whatever is held before queuing its ObjectStateApiEvent. Outside a write there is nothing held and that step does nothing. The price is that an attribute changed both before and after a state change within one write is announced twice, once on each side. I find that right, since the relative order carries meaning for the client.

OnRelease discards held changes. A released object has dropped its attribute cache, and resetting the manager's extern mask for its identifier afterwards is at best useless. A transition to a state that is announced has already flushed the held changes through EnqueueStateChangeEvent, so what gets lost is limited to a release that happens mid-write without such an event. The hold depth is left alone there, so the closing call in PropertySetter still balances its opening one.

On threading, the depth and the list get their own lock, and nothing outside that list is called while it is held except the comparison of Uids. That matters because a getter running under _attrLocker may itself raise a notification, and the new lock can then be taken inside the old one without any reverse order existing. A notification from another thread that arrives during a write is held too and goes out when the write ends. If another write starts just as one closes, the worst outcome is an early or repeated event, never a missing one. A depth counter rather than a flag covers a setter that leads back into a write on the same object.

The tests should pin down the queue contents for the A, B, A case, and the same sequence raised outside a write, which must still give three events. They should also cover an unknown index after a valid one, a state change between two property changes, and a silent setter followed by a read of the same attribute. Whether core events really arrive synchronously still has to be checked: if some arrive after the write has ended, they are simply queued one by one, as they are now.

@@ -4,9 +4,10 @@
  * 64-bit mask bit by bit. Computed attributes are cached per index in a dictionary held through a
  * weak reference, so the garbage collector may drop the cache and force recomputation. Property
  * and state change notifications enqueue API events, then evict the affected cache entries and
- * reset the manager's extern mask. Subclasses supply values through GetValue and SetValue, but the
- * Manual variants are tried first. _attrLocker guards the cache and _dataMaskLocker guards the
- * required mask.
+ * reset the manager's extern mask. While a client write is being applied, property events are held
+ * back, so each changed attribute is announced once when the write ends. Subclasses supply values
+ * through GetValue and SetValue, but the Manual variants are tried first. _attrLocker guards the
+ * cache, _dataMaskLocker guards the required mask and _heldChangesLocker guards the held changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         {
             _apiObjectAttributes = null;
         }
+        // Changes still held by an unfinished write are of no use for a released object. The hold
+        // depth stays, because the write that opened the hold also closes it.
+        lock (_heldChangesLocker)
+        {
+            _heldChanges = null;
+        }
         if (EventProcessing != null)
             this.UnSubscribeAllPublishers();
     }
@@ -120,7 +127,16 @@
         // Writes are applied through SetValues, so invalid objects and null attribute lists are
         // ignored, while an unknown index throws.
         var objectData = operationImpl.GetParam<ApiObjectData>(0);
-        SetValues(objectData.Attributes);
+        BeginPropertyEventHold();
+        try
+        {
+            SetValues(objectData.Attributes);
+        }
+        finally
+        {
+            // Attributes applied before a failure are announced as well.
+            EndPropertyEventHold();
+        }
         return operationImpl.ReturnVoid();
     }
 
@@ -134,8 +150,8 @@
     }
 
     /// <summary>
-    /// Guards the weak attribute cache. Every call to the cache helpers below happens while this
-    /// lock is held.
+    /// Guards the weak attribute cache. EvictAttributeData takes this lock itself, every other cache
+    /// helper below is called while it is held.
     /// </summary>
     private readonly object _attrLocker = new object();
     // Кэшируемые атрибуты объекта перед отправкой клиенту
@@ -183,6 +199,112 @@
 
         apiObjectAttribute = ApiObjectAttribute.EmptyAttribute;
         return false;
+    }
+
+    private void EvictAttributeData(byte index)
+    {
+        lock (_attrLocker)
+        {
+            RemoveAttributeData(index);
+        }
+    }
+
+    /// <summary>
+    /// A changed attribute: the event needs the member, the cache the index, the manager the mask.
+    /// </summary>
+    private readonly struct PropertyChange
+    {
+        public PropertyChange(MemberMeta member, byte index, ulong mask)
+        {
+            Member = member;
+            Index = index;
+            Mask = mask;
+        }
+
+        public MemberMeta Member { get; }
+        public byte Index { get; }
+        public ulong Mask { get; }
+
+        public bool IsSameAttribute(PropertyChange other) =>
+            Index == other.Index && Equals(Member.Uid, other.Member.Uid);
+    }
+
+    /// <summary>
+    /// Guards the hold depth and the held changes. Neither the manager nor the cache is called while
+    /// this lock is held, so it may be taken inside _attrLocker.
+    /// </summary>
+    private readonly object _heldChangesLocker = new object();
+    private int _holdDepth;
+    private List<PropertyChange> _heldChanges;
+
+    private void BeginPropertyEventHold()
+    {
+        lock (_heldChangesLocker)
+        {
+            _holdDepth++;
+        }
+    }
+
+    private void EndPropertyEventHold()
+    {
+        lock (_heldChangesLocker)
+        {
+            // Only the outermost write publishes.
+            if (--_holdDepth > 0)
+                return;
+        }
+        PublishHeldChanges();
+    }
+
+    /// <summary>
+    /// Returns false when no write is in progress and the change has to be published at once. A
+    /// repeated change of the same attribute keeps the position of the first one.
+    /// </summary>
+    private bool TryHoldChange(PropertyChange change)
+    {
+        lock (_heldChangesLocker)
+        {
+            if (_holdDepth == 0)
+                return false;
+
+            _heldChanges ??= new List<PropertyChange>();
+            if (!_heldChanges.Any(held => held.IsSameAttribute(change)))
+                _heldChanges.Add(change);
+            return true;
+        }
+    }
+
+    private void PublishHeldChanges()
+    {
+        List<PropertyChange> changes;
+        lock (_heldChangesLocker)
+        {
+            changes = _heldChanges;
+            _heldChanges = null;
+        }
+
+        if (changes == null)
+            return;
+
+        foreach (var change in changes)
+            PublishChange(change);
+    }
+
+    private void PublishChange(PropertyChange change)
+    {
+        // The event is queued before the cache entry is evicted.
+        ObjectManager.EnqueueEvent(new PropertyApiEvent(Identifier, change.Member.Uid));
+        EvictAttributeData(change.Index);
+        ResetExternMask(change.Mask);
+    }
+
+    private void NotifyChange(PropertyChange change)
+    {
+        // A held change still evicts its entry at once, so reads during the write are not stale.
+        if (TryHoldChange(change))
+            EvictAttributeData(change.Index);
+        else
+            PublishChange(change);
     }
 
     private readonly object _dataMaskLocker = new object();
@@ -243,6 +365,9 @@
 
     protected void EnqueueStateChangeEvent(ObjectState newState)
     {
+        // Property changes held so far happened before the state change, so they are queued first.
+        PublishHeldChanges();
+
         // The ObjectInfo entry is evicted after the event is queued, so the next read recomputes
         // it with the new state.
         ObjectManager.EnqueueEvent(new ObjectStateApiEvent(Identifier, (int)newState));
@@ -369,9 +494,16 @@
 
             var index = objAttr.Index;
             bool isValueSet;
-            if (SetValueManual(index, objAttr.Value))
-                isValueSet = true;
-            else isValueSet = SetValue(index, objAttr.Value);
+            try
+            {
+                isValueSet = SetValueManual(index, objAttr.Value) || SetValue(index, objAttr.Value);
+            }
+            finally
+            {
+                // A setter may raise no notification, or fail after changing the value, so the
+                // cached entry is evicted here in any case.
+                EvictAttributeData(index);
+            }
 
             if (!isValueSet)
                 throw new ArgumentOutOfRangeException($"{this}.SetValues: unknown index {index}.");
@@ -449,15 +581,8 @@
     /// <param name="attributeMeta">Метаданные атрибута</param>
     public void EnqueuePropertyEvent(MemberMeta attributeMeta)
     {
-        // The event is queued before the cache entry is evicted. ResetExternMask takes _attrLocker
-        // itself, so it runs after the locked block.
-        ObjectManager.EnqueueEvent(new PropertyApiEvent(Identifier, attributeMeta.Uid));
-
-        lock (_attrLocker)
-        {
-            RemoveAttributeData(attributeMeta.Index);
-        }
-        ResetExternMask(attributeMeta.Mask);
+        // During a client write the event is held until the write ends, otherwise it is queued now.
+        NotifyChange(new PropertyChange(attributeMeta, attributeMeta.Index, attributeMeta.Mask));
     }
 
     /// <summary>
@@ -469,14 +594,7 @@
     {
         // Same as the overload above, except that the index and mask are resolved against the
         // given class metadata rather than taken directly from the member.
-        ObjectManager.EnqueueEvent(new PropertyApiEvent(Identifier, attributeMeta.Uid));
-
-        lock (_attrLocker)
-        {
-            RemoveAttributeData(attributeMeta.GetIndex(classMeta));
-        }
-
-        ResetExternMask(attributeMeta.GetMask(classMeta));
+        NotifyChange(new PropertyChange(attributeMeta, attributeMeta.GetIndex(classMeta), attributeMeta.GetMask(classMeta)));
     }
 
     /// <summary>
